GetCurrentDpi promises a fallback of 96 by 96 when anything fails, but that only holds when something throws. When GDI cannot answer a DPI query it simply returns 0, and that 0 is handed to the caller as if it were a real screen DPI. Anyone who scales a window by it gets a zero size or a division by zero. GetCurrentDpi should always return positive values. If only one axis can be read, use that reading for both; if neither can, return 96 by 96. Screens that report both values properly must see no difference.

The header comment says the class falls back to 96 by 96 when anything fails. The code keeps that promise for only one sort of failure. The fallback sits in a catch block, so it runs when an exception reaches it and at no other time. What matters is whether a failed DPI query actually raises one.

It does not. GetDeviceCaps is a plain native call that returns an int. When GDI cannot answer, for instance because the device context is no longer good, it returns 0 and the runtime raises nothing on its behalf. The present code takes horizontalDPI and verticalDPI straight from the two calls and passes them to the two-argument DPI constructor, which assigns them to its fields without looking at them. A failed query therefore leaves through the success path.

Two examples make this concrete. If both calls return 0, the present lines build DPI(0, 0), although the documented answer for a failure is 96 by 96. If the horizontal call returns 0 and the vertical one returns 144, the present lines build DPI(0, 144). With the new lines the first case gives 96 by 96 and the second gives 144 by 144. The ordinary case in the existing comment, 120 and 120, gives DPI(120, 120) before and after.

The consequence lands on the caller. The installer application takes its DPI from GetCurrentDpi, and it probably uses the result to scale something on screen. A zero there is worse than a wrong but sane number: multiplying by it collapses a size to nothing, and dividing by it either throws for integers or gives infinity for floating point. The symptom would show up well away from this class, which makes it awkward to trace back.

The smallest fix would be to throw when either reading is 0 and let the existing catch do the rest. I don't like it for two reasons. It raises an exception only to catch it a few lines further on, and it throws away a good reading whenever just one axis fails. On a 144 DPI screen with one failed query, the caller would be told 96 although the right number was already in hand.

Replacing each bad axis with 96 independently is the next idea, and it is wrong in a subtler way. Readings of 0 and 144 would become 96 by 144, a pair that claims the screen is stretched. Windows display scaling is normally the same on both axes, so the axis that did answer is a far better guess for the other one than a constant is. That is why a single failed reading borrows its neighbour's value, and 96 is kept for the case where nothing is known.

I also consider putting the check into the DPI constructor. That would cover every way of building a pair, but DPI is a public class and its constructor stores what it is given today. Silently altering the arguments there would change behaviour for any other code that builds a pair, and it would hide a policy about GDI failures inside a simple value holder. The constructor keeps its behaviour and only gains a comment saying that raw readings must be resolved first.

So the decision goes into a small static method, ResolveDpi, that takes the two raw readings and returns a DPI. It has four outcomes: both readings usable, only the horizontal one, only the vertical one, or neither. Two early flags name the conditions, and each outcome has its own return. For the last one it calls the parameterless constructor, whose fields already start at 96, so the default is still written in one place and the catch block and the new method cannot drift apart.

A reading counts as usable when it is greater than 0. Zero is the failure value that matters here, but a negative dots-per-inch figure makes no more sense, and comparing with greater than 0 costs nothing extra. I set no upper limit and no list of expected scale steps. Custom scaling can produce unusual numbers, and a positive reading should go through untouched, even when the two axes differ: 120 and 144 still give DPI(120, 144).

The path through GetCurrentDpi otherwise stays as it is. The two queries run in the same order, and the resolved pair is assigned inside the same inner try, so the finally that follows still applies. ResolveDpi only compares integers and creates a DPI, so it adds no new way to fail while the handle is borrowed. The catch block still answers any exception with the default; its comment now also says that a query which fails silently has been dealt with before that point.

Several comments need to follow the behaviour. The header should explain that a failed query comes back as 0 and what happens then, because its present wording is what makes the gap easy to overlook. The summary on GetDeviceCaps should mention the 0 as well, since anyone who adds another query will meet the same trap. The comment on the two fields names GetCurrentDpi as the user of the 96 by 96 fallback, and ResolveDpi now uses it too.

ResolveDpi is internal, the same visibility GetDeviceCaps already has, so the public surface does not grow. Callers see the same signature and the same return type, and the only results that differ are those that contained a value of zero or below. Code that treated a zero as a sign of failure would lose that signal, but the documented contract never offered it, and I think it unlikely that anything depends on it.

Keeping the decision apart from the native calls also makes it testable without a broken display. A test should pin down that 120 and 120 pass unchanged, that 120 and 144 stay unequal, that 0 and 144 give 144 on both axes, that 144 and 0 do the same, and that 0 and 0 give 96 by 96. A negative reading such as -1 next to 120 should give 120 by 120. For GetCurrentDpi itself, checking that both values are above zero on whatever machine runs the test is as much as can sensibly be asserted.

@@ -1,10 +1,12 @@
 /*
- * Reads the screen's DPI from GDI through a device context for the whole desktop, and falls back
- * to 96 by 96 when anything fails. GetCurrentDpi makes a Graphics for a null window handle and
- * borrows its HDC. It queries GetDeviceCaps twice, once with the HorizontalPPI code and once with
- * the VerticalPPI code, and wraps the two results in an immutable DPI pair. The HDC is released in
- * a finally block before the using block disposes the Graphics, so the handle is given back even
- * when a query throws.
+ * Reads the screen's DPI from GDI through a device context for the whole desktop. GetCurrentDpi
+ * always returns positive values, whatever fails on the way. It makes a Graphics for a null window
+ * handle and borrows its HDC. It queries GetDeviceCaps twice, once with the HorizontalPPI code and
+ * once with the VerticalPPI code. GDI reports a failed query by returning 0, not by throwing, so
+ * both readings go through ResolveDpi before they become an immutable DPI pair: one failed reading
+ * takes the value of the other axis, and two failed readings give 96 by 96. An exception gives
+ * 96 by 96 as well. The HDC is released in a finally block before the using block disposes the
+ * Graphics, so the handle is given back even when a query throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,7 @@
         {
             /// <summary>
             /// Both fields start at 96, the value kept by the parameterless constructor that
-            /// GetCurrentDpi uses as its fallback.
+            /// GetCurrentDpi and ResolveDpi use as their fallback.
             /// </summary>
             private int horizontal = 96;
             private int vertical = 96;
@@ -32,6 +34,10 @@
             {
             }
 
+            /// <summary>
+            /// Stores both values exactly as given. Raw GetDeviceCaps readings may be 0 and have to
+            /// go through ResolveDpi instead of coming here directly.
+            /// </summary>
             public DPI(int horizontal, int vertical) : this()
             {
                 this.horizontal = horizontal;
@@ -100,13 +106,51 @@
 
         /// <summary>
         /// Returns the requested capability of the given device context as an int; the enum is
-        /// marshalled as its numeric value.
+        /// marshalled as its numeric value. A query that GDI cannot answer returns 0 and raises no
+        /// exception, so the caller has to check the result before using it as a size or a scale.
         /// </summary>
         [DllImport("gdi32.dll", SetLastError = true, CharSet = CharSet.Auto, 
             ExactSpelling = true)]
         internal static extern int GetDeviceCaps([In] IntPtr hDC,
             [In] DeviceCap parameter);
 
+        /// <summary>
+        /// Turns two raw GetDeviceCaps readings into a DPI pair whose values are both positive.
+        /// A reading of 0 or less counts as failed. Two usable readings are kept as they are, even
+        /// when they differ.
+        /// </summary>
+        internal static DPI ResolveDpi(int horizontalReading, int verticalReading)
+        {
+            var hasHorizontal = horizontalReading > 0;
+            var hasVertical = verticalReading > 0;
+
+            if (hasHorizontal && hasVertical)
+            {
+                return new DPI(horizontalReading, verticalReading);
+            }
+
+            // Display scaling is normally the same on both axes, so the axis that did answer is a
+            // better guess for the other one than 96. For example, 0 and 144 give DPI(144, 144),
+            // not a stretched 96 by 144.
+            if (hasHorizontal)
+            {
+                return new DPI(horizontalReading, horizontalReading);
+            }
+
+            if (hasVertical)
+            {
+                return new DPI(verticalReading, verticalReading);
+            }
+
+            // Nothing is known about the screen, so the 96 by 96 default has to do.
+            return new DPI();
+        }
+
+        /// <summary>
+        /// Returns the DPI of the desktop. Both values are always positive: a single failed query
+        /// is filled in from the other axis, and the result is 96 by 96 when both queries fail or
+        /// an exception occurs.
+        /// </summary>
         public static DPI GetCurrentDpi()
         {
             DPI result;
@@ -124,8 +168,10 @@
                         var horizontalDPI = GetDeviceCaps(desktop, DeviceCap.HorizontalPPI);
                         var verticalDPI = GetDeviceCaps(desktop, DeviceCap.VerticalPPI);
 
-                        // For example, if both calls return 120, the result is DPI(120, 120).
-                        result = new DPI(horizontalDPI, verticalDPI);
+                        // A failed query shows up only as a 0 here, so the readings are checked
+                        // before use. For example, if both calls return 120, the result is
+                        // DPI(120, 120); if both return 0, it is the 96 by 96 default.
+                        result = ResolveDpi(horizontalDPI, verticalDPI);
                     }
                     finally
                     {
@@ -136,7 +182,8 @@
             catch
             {
                 // Any exception, whether from GDI+ or from the native calls, yields the 96 by 96
-                // default instead of propagating.
+                // default instead of propagating. A query that fails without an exception does not
+                // get here; ResolveDpi has already dealt with it.
                 result = new DPI();
             }
 
